The save-session prompt tells the user that changes are still waiting to be written, but not to which hearing instrument. It also follows only the live instruments that already have something pending when it opens. If the other side gets unwritten changes while the prompt is up, the text goes stale and the user may decide on wrong information.

The prompt should follow every live instrument while it is open. It should also let its view show, per side, which writes are outstanding, in the same situations where the message mentions them. Once dismissed, a prompt must not be kept alive by the instruments. Existing texts, titles and results stay as they are.

The prompt gets its live behaviour from one place. `SubscribeToEvents` filters `FittingInstruments` down to the live ones, asks each for its `ISideConnectionStatusServices`, and hooks `HasPendingChangesToWriteChanged` only if `HasPendingChangesToWrite` is already true at that moment. The handler does one thing, which is to raise a change for `Message`. So the set of instruments the prompt listens to is fixed in the constructor, by a condition that can change a second later.

That condition is the cause of the stale text. `GetInstrumentsConnectedMessage` is written to be evaluated on each read of `Message`, and its comment says the text follows writes that finish while the dialog is open. A bound view only reads again when told to, though, and nothing tells it for an instrument that was idle at the start. The computation is right and the notification is incomplete.

Take a left instrument with pending changes and a right one without. Today only the left is hooked. When the left finishes, `Message` is raised and the text is correct. If the right then acquires a pending change, its status raises the event, this prompt has no handler on it, and the view keeps the text it last read, although a fresh read would return the `SaveSessionPendingWrites` string. With both sides hooked from the start, the same sequence raises `Message` a second time and the view picks up the pending text.

The second gap is that the pending text says nothing about sides. `GetInstrumentsWithPendingChangesToWrite().Any()` reduces the answer to a single yes or no. With two live instruments, a user who sees the warning cannot tell whether to wait for the left, the right or both. The information is already at hand, because each side has its own status service with its own `HasPendingChangesToWrite`.

I don't want to put the side into the message itself. That would need new translated strings, and those keys are defined elsewhere and probably go through a translation process. Plain boolean state is enough for a view to place a marker beside each side, so I add `IsLeftWritePending` and `IsRightWritePending`. The view still has to bind to them, which is separate work. Until then the visible gain is the fresher message.

A view also needs to know when the markers make sense. The connection text is withheld when there is no bound controller, when there is no live fitting, and for a live cloud-capable fitting. Markers that appear without any text to explain them would confuse people. I move that guard into `CanReportPendingWrites` and use it both for the message and for a new `ShowPendingWriteSides`, so the two cannot drift apart. The new property is also false under an `ExitingSessionPromptOverride` and for an asynchronous cloud fitting.

In the same example, at opening, `IsLeftWritePending` is true, `IsRightWritePending` is false and `ShowPendingWriteSides` is true for an ordinary live fitting. After the left finishes, all three are false. When the right starts, they become false, true and true. If the instruments were live cloud-capable instead, the per-side values would be the same, but `ShowPendingWriteSides` would stay false, just as the connection text stays absent.

I considered caching the per-side values in fields and setting them from the handler. Reading the status service on every get is simpler and matches how the message already works. It also avoids a stored value that disagrees with the instrument if two notifications arrive close together. The cost is that I raise changes for all four properties on each event, even when some have not moved, which is negligible for a dialog this small.

Hooking more instruments makes another weakness worse. The present code never detaches its handler, and the handler is an instance method of the view model. The status service belongs to the instrument and probably lives as long as the fitting session. Every prompt opened while something was pending therefore stays reachable through that event, along with whatever its close action captures. The controller passes a lambda over the dialog, so the dialog stays reachable too. Dropping the pending condition alone would extend that to every prompt over a live instrument.

The obvious remedy is to detach when a button is pressed. All four commands repeat the same two statements, setting `DialogResult` and calling `Close`, so a shared `CloseWithResult` is the natural place for it. It sets the result first, then stops the watching, then calls the close action. The order matters, since that action must be able to read the result. The controller also reads `DialogResult` and the save choices once the dialog is gone, and none of those depend on the watching.

Buttons do not cover everything. `DialogResult` can stay `None` when the window is dismissed without a command, and then nothing in the view model runs. Asking the controller to call a clean-up method would work, but it spreads the responsibility to code that has no reason to know about it. I put the subscription in a small private class, `PendingWriteWatcher`, which refers to the view model only weakly. The instrument then holds at most that small object, and the watcher removes itself at the next event after its prompt has been collected.

The weak reference must not let the watching die early. The view model holds its watchers in fields, and the watcher holds the status, so nothing in the chain depends on the event for survival. While the prompt is up, the view model is held by its dialog and by the controller's own local, which it reads afterwards. I should still check that the close action really closes the dialog every time, because after a command the watching has ended and a dialog that refused to close would no longer refresh.

For the sides I need left and right by name, not by position. `FittingInstruments` builds its two-entry list from the bound fitting state, so I lift those expressions into `LeftFittingInstrument` and `RightFittingInstrument` and have the list use them. The order stays left before right and either can still be null. A side that is missing or not live gets no watcher and simply reports false.

A test should pin the transitions more than the starting state. With fake statuses for both sides, opening with both idle and then making the right pending should raise `Message` and `IsRightWritePending`, which is exactly the case the current code misses. After each of the four commands, neither status should have a handler left and the close action should have seen the right result. A non-live side should report false, and a live cloud-capable pair with pending writes should keep `ShowPendingWriteSides` false. It is also worth confirming that the controller's list of pending instruments and the per-side status flags agree, since the message uses the first and the markers use the second.

@@ -2,8 +2,9 @@
  * Backs a save-session prompt. It reads a SaveParameters object and the left and right fitting
  * instruments of the current view, and exposes which buttons, texts and cloud options to show. The
  * constructor picks the default cloud choice, the patient message and the save-type word used in
- * the title, then subscribes to pending-write changes on live instruments so that Message
- * refreshes. Each button command records a DialogResult and then calls the close action supplied
+ * the title, then watches every live instrument for pending-write changes so that Message and the
+ * per-side pending-write properties refresh while the prompt is open. Each button command records
+ * a DialogResult, stops that watching and then calls the close action supplied
  * by the caller. Save and Yes are enabled only while SaveToDatabase or SaveToCloud is true, and
  * both setters re-query that.
  */
@@ -78,7 +79,7 @@
 			// Without a stored message, the translated default text is used. The view compares
 			// against this same text to select it on focus as a placeholder.
 			CustomMessageToPatient = !string.IsNullOrEmpty(remoteProgrammingMessageToPatient) ? remoteProgrammingMessageToPatient : UITranslator.GetString(InspireStringKeys.SaveSessionCustomDescriptionText);
-			SubscribeToEvents();
+			StartWatchingPendingWrites();
 		}
 
 		public bool ShowAnyCloudSaveText
@@ -159,7 +160,8 @@
 
 		/// <summary>
 		/// This is static, so one override applies to every instance. While it is non-null, Message
-		/// returns it unchanged.
+		/// returns it unchanged and ShowPendingWriteSides is false, because the override text says
+		/// nothing about pending writes.
 		/// </summary>
 		public static string ExitingSessionPromptOverride { get; set; }
 
@@ -227,6 +229,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the left instrument still has changes waiting to be written to it. It is
+        /// false when there is no live instrument on the left side.
+        /// </summary>
+        public bool IsLeftWritePending
+        {
+            get
+            {
+                // The status is read each time, as it is for Message, so nothing can go stale here.
+                return _leftPendingWriteWatcher?.HasPendingWrites ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the right instrument still has changes waiting to be written to it. It is
+        /// false when there is no live instrument on the right side.
+        /// </summary>
+        public bool IsRightWritePending
+        {
+            get
+            {
+                return _rightPendingWriteWatcher?.HasPendingWrites ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the view should show which sides have pending writes. The sides are shown
+        /// only in the situations where Message itself can mention pending writes.
+        /// </summary>
+        public bool ShowPendingWriteSides
+        {
+            get
+            {
+                // In both of these cases Message has no text about the connected instruments.
+                if (ExitingSessionPromptOverride != null || IsAsynchronousCloudFitting)
+                {
+                    return false;
+                }
+
+                return CanReportPendingWrites(CurrentViewManager.Instance.BoundFittingController)
+                    && (IsLeftWritePending || IsRightWritePending);
+            }
+        }
+
         public bool ShowDescription
         {
             get
@@ -331,6 +377,22 @@
         }
         #endregion
 
+        private FittingInstrument LeftFittingInstrument
+        {
+            get
+            {
+                return CurrentViewManager.Instance.BoundFittingState?.LeftFittingInstrument;
+            }
+        }
+
+        private FittingInstrument RightFittingInstrument
+        {
+            get
+            {
+                return CurrentViewManager.Instance.BoundFittingState?.RightFittingInstrument;
+            }
+        }
+
         private IEnumerable<FittingInstrument> FittingInstruments
         {
             get
@@ -339,8 +401,8 @@
                 // fitting state. Callers therefore test each entry for null.
                 List<FittingInstrument> fittingInstrumentsList = new List<FittingInstrument>()
                 {
-                    CurrentViewManager.Instance.BoundFittingState?.LeftFittingInstrument,
-                    CurrentViewManager.Instance.BoundFittingState?.RightFittingInstrument
+                    LeftFittingInstrument,
+                    RightFittingInstrument
                 };
 
                 return fittingInstrumentsList;
@@ -569,18 +631,27 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the prompt says anything about pending writes. Message and
+        /// ShowPendingWriteSides share this, so the text and the per-side state appear together.
+        /// </summary>
+        private bool CanReportPendingWrites(FittingController fittingController)
+        {
+            if (fittingController == null)
+            {
+                return false;
+            }
+
+            // Nothing is reported without a live fitting or for a live cloud-capable fitting.
+            return fittingController.Model.IsThereALiveFitting && !IsLiveCloudCapableFitting;
+        }
+
         private string GetInstrumentsConnectedMessage()
         {
             FittingController fittingController = CurrentViewManager.Instance.BoundFittingController;
 
-            if (fittingController == null)
-            {
-                return null;
-            }
-
-            // No connection message is given without a live fitting or for a live cloud-capable
-            // fitting. Message then shows only the save text.
-            if (!fittingController.Model.IsThereALiveFitting || IsLiveCloudCapableFitting)
+            // Without a connection message, Message shows only the save text.
+            if (!CanReportPendingWrites(fittingController))
             {
                 return null;
             }
@@ -597,36 +668,47 @@
             }
         }
 
-        private void SubscribeToEvents()
-        {
-            // Only live instruments are considered. Of those, only the ones with pending changes
-            // at construction are subscribed to.
-            var instruments = FittingInstruments.Where(fi => fi?.Source == FittingInstrumentSource.Live);
-            if (instruments.Count() > 0)
-            {
-                foreach (FittingInstrument instrument in instruments)
-                {
-                    ISideConnectionStatusServices status = instrument.SideCommServices.GetInterface<ISideConnectionStatusServices>();
-                    if (status.HasPendingChangesToWrite)
-                    {
-                        status.HasPendingChangesToWriteChanged += new EventHandler(status_HasPendingChangesToWriteChanged);
-                    }
-                }
-            }
-        }
-
-        private void status_HasPendingChangesToWriteChanged(object sender, EventArgs e)
+        private void StartWatchingPendingWrites()
+        {
+            _leftPendingWriteWatcher = CreatePendingWriteWatcher(LeftFittingInstrument);
+            _rightPendingWriteWatcher = CreatePendingWriteWatcher(RightFittingInstrument);
+        }
+
+        private PendingWriteWatcher CreatePendingWriteWatcher(FittingInstrument instrument)
+        {
+            // Only live instruments are watched. A missing instrument also ends up here.
+            if (instrument?.Source != FittingInstrumentSource.Live)
+            {
+                return null;
+            }
+
+            // The instrument is watched even when nothing is pending yet, because changes can
+            // still become pending while the prompt is open.
+            ISideConnectionStatusServices status = instrument.SideCommServices.GetInterface<ISideConnectionStatusServices>();
+            return new PendingWriteWatcher(this, status);
+        }
+
+        private void StopWatchingPendingWrites()
+        {
+            _leftPendingWriteWatcher?.Stop();
+            _rightPendingWriteWatcher?.Stop();
+        }
+
+        private void OnPendingWritesChanged()
         {
             // Re-reading Message lets the view switch between the pending and no-pending texts.
+            // The per-side properties are computed on each read, so they are raised with it.
             RaisePropertyChanged(() => Message);
+            RaisePropertyChanged(() => IsLeftWritePending);
+            RaisePropertyChanged(() => IsRightWritePending);
+            RaisePropertyChanged(() => ShowPendingWriteSides);
         }
 
         #region Event Handlers
 
         private void ExecuteSave(object paramter)
         {
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWithResult(DialogResult.OK);
         }
         private bool CanExecuteSave(object parameter)
         {
@@ -635,19 +717,25 @@
         }
         private void ExecuteYes(object paramter)
         {
-            DialogResult = DialogResult.Yes;
-            Close();
+            CloseWithResult(DialogResult.Yes);
         }
 
         private void ExecuteNo(object paramter)
         {
-            DialogResult = DialogResult.No;
-            Close();
+            CloseWithResult(DialogResult.No);
         }
 
         private void ExecuteCancel(object paramter)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        private void CloseWithResult(DialogResult result)
+        {
+            // The result is set first, so the close action can already read it. The instruments
+            // outlive the prompt, so they are released before it goes away.
+            DialogResult = result;
+            StopWatchingPendingWrites();
             Close();
         }
         #endregion
@@ -670,6 +758,57 @@
         /// This is set once in the constructor and read by CurrentPatientRequest.
         /// </summary>
         private CloudSaveActionSummary _cloudSaveActionSummary;
+
+        /// <summary>
+        /// These are set once in the constructor. Each is null when its side has no live instrument.
+        /// </summary>
+        private PendingWriteWatcher _leftPendingWriteWatcher;
+        private PendingWriteWatcher _rightPendingWriteWatcher;
         #endregion
+
+        /// <summary>
+        /// Watches the pending-write status of one live instrument on behalf of a prompt. The
+        /// prompt is referenced weakly, because it can be dismissed without any of its commands
+        /// running, and the instrument's event must not keep it alive in that case.
+        /// </summary>
+        private sealed class PendingWriteWatcher
+        {
+            private readonly WeakReference _owner;
+            private readonly ISideConnectionStatusServices _status;
+
+            public PendingWriteWatcher(SaveSessionViewModel owner, ISideConnectionStatusServices status)
+            {
+                _owner = new WeakReference(owner);
+                _status = status;
+                _status.HasPendingChangesToWriteChanged += status_HasPendingChangesToWriteChanged;
+            }
+
+            public bool HasPendingWrites
+            {
+                get
+                {
+                    return _status.HasPendingChangesToWrite;
+                }
+            }
+
+            public void Stop()
+            {
+                // Stopping twice is harmless, since removing an absent handler does nothing.
+                _status.HasPendingChangesToWriteChanged -= status_HasPendingChangesToWriteChanged;
+            }
+
+            private void status_HasPendingChangesToWriteChanged(object sender, EventArgs e)
+            {
+                SaveSessionViewModel owner = _owner.Target as SaveSessionViewModel;
+                if (owner == null)
+                {
+                    // The prompt is gone without having stopped the watching, so it ends here.
+                    Stop();
+                    return;
+                }
+
+                owner.OnPendingWritesChanged();
+            }
+        }
     }
 }
